When a planned system is saved from a window model that derives from SystemContextDiagramWindowModel, the save command reports "AdditionalChildren" as the owner collection, because only that exact type is recognised. A specialised diagram window is still a diagram window, so it should get "PlannedSystemNodes" too. Otherwise new systems may be attached to the wrong collection. Contexts of unrelated types should keep the answer they get today.

GetOwnerCollectionName takes the context view model, reads the full name of its runtime type and compares it with newWindowContextName, which holds the full name of SystemContextDiagramWindowModel. Only an exact match yields "PlannedSystemNodes"; everything else yields "AdditionalChildren". GetType always returns the most derived type, so a window model that inherits from the diagram window carries its own full name, fails the comparison and is treated as if it had nothing to do with the diagram. A derived window inherits the members of its base, and that probably includes the collection of planned system nodes, so the answer it gets now is very likely the wrong one.

The natural C# tool for this question is an is check, and I considered it. The present code goes out of its way to identify the window by a string, though, and the probable reason is that the type is not meant to be referenced directly from here, or could not be when this was written. Whether a direct reference would be acceptable still has to be checked, and I do not want to introduce a dependency just to widen a match. Keeping the name and walking up the BaseType chain gives the same inheritance semantics for a class, and leaves the string as the only thing that ties this command to the window. Listing further type names in the condition would also work, but it would need attention each time somebody adds another window.

The walk belongs in a small private static helper that takes a Type and a full name, so the method itself still reads as one question with two answers. The loop starts at the type itself, so the exact match succeeds on its first step just as it does now. It ends when BaseType returns null, which happens after object, so an unrelated context falls through to false. The comparison stays an ordinary, case-sensitive string equality on FullName. A null context still fails on the GetType call as it does today; I leave that alone, since it is a separate matter.

Take two inputs. A context whose type is SystemContextDiagramWindowModel gives "PlannedSystemNodes" under both the present and the new lines. A context of an imagined class DetailedContextWindowModel deriving from it gives "AdditionalChildren" now, because its own name differs; with the walk, the first step misses, the second step reaches the base type and matches, and the result is "PlannedSystemNodes". That is the only kind of input whose result changes.

The comment above the comparison says that a context of any other type yields "AdditionalChildren", which stops being true for derived windows, so it has to be reworded, and the summary at the head of the file should mention base types as well. A test should pin three cases: the window type itself, a subclass of it, preferably two levels down so that the loop is really exercised, and an unrelated view model that must still get "AdditionalChildren".

@@ -5,7 +5,7 @@
  * goes through the generic ExecuteSaveAction. BeginExecute runs Execute as a task started with
  * Task.Factory.StartNew, reports any exceptions through ErrorProvider and keeps IsWorking set
  * while the work runs. GetOwnerCollectionName picks a collection name from the type of the context
- * window.
+ * window, taking the base types of that window into account.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -66,14 +66,33 @@
         public string GetOwnerCollectionName(ViewModel contextViewModel)
         {
             var newWindowContextName = "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel";
-            // The comparison uses the context's full type name. For example, a
-            // SystemContextDiagramWindowModel context yields "PlannedSystemNodes", and a context
-            // of any other type yields "AdditionalChildren".
-            if (contextViewModel.GetType().FullName == newWindowContextName)
+            // The full name is compared with the context's own type and with each of its base
+            // types. For example, a SystemContextDiagramWindowModel context, or one of a type
+            // derived from it, yields "PlannedSystemNodes", and a context of any unrelated type
+            // yields "AdditionalChildren".
+            if (IsOrDerivesFrom(contextViewModel.GetType(), newWindowContextName))
             {
                 return "PlannedSystemNodes";
             }
             return "AdditionalChildren";
+        }
+
+        /// <summary>
+        /// Determines whether a type, or one of its base types, has the given full name.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="fullTypeName">The full type name to look for.</param>
+        private static bool IsOrDerivesFrom(Type type, string fullTypeName)
+        {
+            // BaseType is null once object has been passed, which ends the walk.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName == fullTypeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
